The confirmation modal gives no sign that anything is happening once "Ja" is pressed. While the confirmed action runs, the yes button can be clicked again, which starts the action a second time, and the cancel button can close the modal halfway through. If the action fails, the exception escapes from the click handler and the modal stays open with no explanation.

While the action runs, the modal should show that it is busy and block both buttons. A failure should leave the modal open with a readable message so the user can retry or cancel. Callers should be able to set that message through an `ErrorText` parameter, with a sensible Dutch default.

Today `Click` does two things in a row. It awaits `ClickAction.InvokeAsync()` and then calls `Close`, which asks the JS side to close the modal keyed by `ButtonId`. Nothing records that the action is in flight. The yes and no buttons in the modal render the same way whether an action is running or not. `Click` has no state to check, so a second press while the first await is pending invokes `ClickAction` again. For the typical use, an Action of "verwijderen" with a delete behind it, that means a second delete request.

The cancel button is just as unaware. It calls `Close` straight away, so a user who loses patience can hide the modal while the delete is still running. The button then looks idle, and the work is still going on underneath.

The failure path is the other gap. The doc comment on `Click` already admits it: if `ClickAction` throws, `Close` is never reached and the modal stays open. The exception also leaves the event handler, so it goes to the renderer as an unhandled error. Under Blazor Server that tears down the circuit. In WebAssembly it shows the generic error bar. Either way the modal itself says nothing about what went wrong.

The fix belongs in this component, because only this component knows when the confirmed action starts and ends. I will add two protected fields next to `ButtonId`: `IsBusy` while `ClickAction` runs, and `HasFailed` after it has thrown. `Click` first returns at once if `IsBusy` is set. Otherwise it sets `IsBusy`, clears `HasFailed`, and awaits the callback inside a try block. A `finally` always resets `IsBusy`. A `catch` sets `HasFailed` and returns without closing. `Close` is called only when the await completes normally, as it is today. Because `IsBusy` is already false by the time `Close` runs, the new guard in `Close` does not get in the way of a successful action.

I do not need an explicit `StateHasChanged` before the await. The handler is created through `EventCallback.Factory.Create(this, Click)`, so `ComponentBase` handles the event. When the handler returns an incomplete task, it renders once after the synchronous part, which shows the busy state. It renders again when the task finishes, which shows either the closed modal or the error. A synchronous `ClickAction` such as a plain counter increment completes inside the first call. In that case no busy frame is ever painted and the flow matches today's.

I considered rethrowing after setting `HasFailed`. On Server, though, that would end the circuit before the message could be seen, which defeats the point. So the exception is caught and not propagated. That is a visible change for callers, and the task states it: an exception from `ClickAction` no longer reaches the renderer. The component turns it into the `ErrorText` message inside the modal. `ErrorText` is a parameter like `Confirm`. Its default is "Er is iets misgegaan. Probeer het opnieuw." I show this fixed text rather than the exception message, because exception text is usually technical and in English.

On the rendering side, both modal buttons get a `disabled` attribute bound to `IsBusy`. A disabled button does not dispatch click events, which covers the mouse and keyboard. The guard at the top of `Click` still matters for any click that was already dispatched before the re-render arrived. The yes button's icon switches from `check_circle` to `hourglass_top`. Its label switches from "Ja, " to "Bezig met " when an Action is given, and from "Ja" to "Bezig..." when Action is empty. The cancel label stays as it is, since that button is simply disabled. The error paragraph comes after the button row, carries `role="alert"` so screen readers announce it, and is emitted only while `HasFailed` is true.

Sequence numbers need care. The doc comment on `BuildRenderTree` says they are fixed per source position, and the existing range ends at 46. Renumbering the whole modal fragment to make room would touch almost every line for no behavioural gain. Instead, the label and icon changes reuse their existing frames: 29, 31 and 33 now carry a conditional value at the same sequence. The diff then just updates content, which is what we want. The two `disabled` attributes take 47 and 48. Attribute frames are matched by name once sequences within an element's attribute range do not line up, and a `false` value emits no frame at all. So the out-of-order numbers do no harm there. The error paragraph takes 49 to 52. It is the last child of the fragment, so its numbers follow 46 in order. I will extend the comment on `BuildRenderTree` to say this, so the next person does not mistake the jump for a slip.

Clearing `HasFailed` has to happen at the right moments. `Close` clears it, so cancelling after a failure and reopening does not greet the user with a stale error. The modal can probably also be dismissed on the JS side, by escape or backdrop, without `Close` ever running. So `HandleClick` clears it too before opening. `Click` clears it at the start of each attempt, so a retry that succeeds does not flash the old message during its busy render.

`Close` gains one guard: it does nothing while `IsBusy` is set. The no button is already disabled then. The guard keeps any other path to `Close` from hiding the modal under a running action. The `HandleClick` path is unaffected in the normal case, because the outer button sits behind the open modal while it runs.

Here is an example with Action "verwijderen" and a `ClickAction` that takes a while. Today the yes button reads "Ja, verwijderen" with the check icon the whole time, and a second click starts a second run. With the change, the modal immediately shows "Bezig met verwijderen" with the hourglass icon. Both buttons are disabled until the task finishes, and then the modal closes as before. If the same action throws, today the exception escapes and the modal sits there unchanged. With the change, the buttons re-enable, the label returns to "Ja, verwijderen", the alert paragraph shows the default `ErrorText`, and the modal stays open.

With an empty Action, the only difference is the label, "Bezig..." instead of "Ja". The disabled-ButtonType branch is untouched: it still renders only a disabled `Button`, with no modal and therefore no busy or error state.

Callers that pass a synchronous `ClickAction` keep their behaviour. An Action of "verwijderen" with a counter increment still increments once per yes-click and then closes the modal through the same JS call. None of the existing parameters change name or default. `AdditionalAttributes` still lands on the yes button. A caller passing its own `disabled` there loses it, because our attribute comes later and overrides it, and a `false` value removes it when `IsBusy` is false.

Tests should pin down five things. First, a `ClickAction` backed by an unfinished task runs only once when the yes button is invoked twice. Second, both modal buttons carry `disabled` and the label reads "Bezig met verwijderen" while that task is pending. Third, completing the task removes `disabled` and results in the CloseModal JS call. Fourth, a throwing `ClickAction` produces the alert paragraph with `ErrorText`, makes no CloseModal call, and lets no exception escape. Fifth, pressing cancel after a failure, or opening the modal again, removes the alert.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Sequence numbers stay fixed per source position so Blazor's diff can match nodes between
-        /// renders; the disabled branch and the normal branch use separate ranges.
+        /// renders; the disabled branch and the normal branch use separate ranges. Frames added for
+        /// the busy and error states use numbers above 46: the two disabled attributes are matched
+        /// by name among their element's attributes, and the error paragraph comes last.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -71,19 +73,25 @@
                 __builder2.AddEventStopPropagationAttribute(26, "onclick", true);
                 __builder2.AddAttribute<MouseEventArgs>(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Click));
                 __builder2.AddAttribute(28, "class", "hover:ac-bg-opacity-80 ac-duration-100 ac-py-2 ac-px-5 ac-rounded-lg ac-shadow hover:ac-shadow-inner ac-flex ac-items-center ac-gap-1 ac-bg-branetec-highlight ac-text-inverted ac-w-full");
-                __builder2.AddMarkupContent(29, "<span class=\"material-symbols-rounded\">check_circle</span>");
+                // Both buttons are disabled while ClickAction runs, so the action cannot be started
+                // twice and the modal cannot be dismissed halfway.
+                __builder2.AddAttribute(47, "disabled", IsBusy);
+                __builder2.AddMarkupContent(29, IsBusy
+                    ? "<span class=\"material-symbols-rounded\">hourglass_top</span>"
+                    : "<span class=\"material-symbols-rounded\">check_circle</span>");
                 // An empty Action gives plain "Ja" and "Nee"; otherwise, e.g. Action "verwijderen"
-                // gives "Ja, verwijderen" and "Nee, niet verwijderen".
+                // gives "Ja, verwijderen" and "Nee, niet verwijderen". While the action runs the
+                // yes button reads "Bezig met verwijderen" or "Bezig...".
                 if (Action.Length > 0)
                 {
                     __builder2.OpenElement(30, "span");
-                    __builder2.AddContent(31, "Ja, ");
+                    __builder2.AddContent(31, IsBusy ? "Bezig met " : "Ja, ");
                     __builder2.AddContent(32, Action);
                     __builder2.CloseElement();
                 }
                 else
                 {
-                    __builder2.AddMarkupContent(33, "<span>Ja</span>");
+                    __builder2.AddMarkupContent(33, IsBusy ? "<span>Bezig...</span>" : "<span>Ja</span>");
                 }
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(34, "\n            ");
@@ -96,6 +104,7 @@
                 __builder2.AddEventStopPropagationAttribute(39, "onclick", true);
                 __builder2.AddAttribute<MouseEventArgs>(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
                 __builder2.AddAttribute(41, "class", "hover:ac-bg-opacity-80 ac-duration-100 ac-py-2 ac-px-5 ac-rounded-lg ac-shadow ac-w-full hover:ac-shadow-inner ac-flex ac-items-center ac-gap-1 ac-bg-white");
+                __builder2.AddAttribute(48, "disabled", IsBusy);
                 __builder2.AddMarkupContent(42, "<span class=\"material-symbols-rounded\">cancel</span>");
                 if (Action.Length > 0)
                 {
@@ -110,6 +119,16 @@
                 }
                 __builder2.CloseElement();
                 __builder2.CloseElement();
+                // Shown below the buttons after ClickAction has thrown; the modal stays open so the
+                // user can try again or cancel.
+                if (HasFailed)
+                {
+                    __builder2.OpenElement(49, "p");
+                    __builder2.AddAttribute(50, "role", "alert");
+                    __builder2.AddAttribute(51, "class", "ac-max-w-[600px] ac-flex ac-justify-center ac-mx-auto ac-text-center ac-mt-3 ac-text-red-600");
+                    __builder2.AddContent(52, ErrorText);
+                    __builder2.CloseElement();
+                }
             }));
             __builder.CloseComponent();
         }
@@ -124,6 +143,20 @@
         [Parameter] public string Action { get; set; } = String.Empty;
         [Parameter] public string? Confirm { get; set; }
         /// <summary>
+        /// Text shown in the modal when ClickAction throws.
+        /// </summary>
+        [Parameter] public string ErrorText { get; set; } = "Er is iets misgegaan. Probeer het opnieuw.";
+
+        /// <summary>
+        /// True while ClickAction is running; disables both modal buttons and ignores further clicks.
+        /// </summary>
+        protected bool IsBusy;
+
+        /// <summary>
+        /// True after ClickAction has thrown, until the modal is opened again or cancelled.
+        /// </summary>
+        protected bool HasFailed;
+        /// <summary>
         /// A new GUID for each component instance, so several ButtonConfirm components on one page
         /// each open their own modal.
         /// </summary>
@@ -135,21 +168,52 @@
         /// </summary>
         public void HandleClick()
         {
+            // The modal may have been closed without Close, so a failure from an earlier attempt
+            // is cleared here.
+            HasFailed = false;
             ((IJSInProcessRuntime)JS).Invoke<string>("blazorExtensions.OpenModal", ButtonId);
         }
 
+        /// <summary>
+        /// Does nothing while ClickAction is running, so the modal cannot be closed under it.
+        /// </summary>
         public void Close()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+            HasFailed = false;
             ((IJSInProcessRuntime)JS).Invoke<string>("blazorExtensions.CloseModal", ButtonId);
         }
 
         /// <summary>
-        /// ClickAction is awaited first, so the modal stays open while it runs; if it throws, Close
-        /// is not reached and the modal remains open.
+        /// ClickAction is awaited first, so the modal stays open while it runs and both buttons are
+        /// disabled; a click that arrives while it runs is ignored. If it throws, the exception is
+        /// caught, the modal remains open and ErrorText is shown; otherwise the modal closes.
         /// </summary>
         public async Task Click()
         {
-            await ClickAction.InvokeAsync();
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            HasFailed = false;
+            try
+            {
+                await ClickAction.InvokeAsync();
+            }
+            catch (Exception)
+            {
+                HasFailed = true;
+                return;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
             Close();
         }
 
